The foreign keys and category references on the linked payroll category map can contradict each other. Assigning ParentPayrollCategoryId or LinkedHourlyWagesPayrollCategoryId changes only the number: the loaded category and its collection stay as they were. Assigning PayrollCategory or LinkedHourlyWagesPayrollCategory changes the key without announcing it, so bound listeners show an old number.

Whichever side is assigned, key, reference and collection membership should agree, and every property that really changed should raise PropertyChanged, key first. A loaded category that does not match a newly assigned key should be dropped, not looked up. The new key should already be in place while the collections update.

This entity stores each of its two category relationships twice, once as an integer key and once as an object reference. The two copies are written by different setters that know little about each other. The key setter for ParentPayrollCategoryId stores the number, raises its own event and forces change detection. The PayrollCategory setter stores the reference, moves the map between collections and writes the key field directly. The wages pair repeats the same arrangement with a different collection.

The first problem is in the key setters. Suppose the map holds a loaded category whose RealId is 42, so ParentPayrollCategoryId is 42 too, and someone assigns 7. Under the present lines the number becomes 7 while the field behind PayrollCategory still points at category 42, and that category still has the map in LinkedPayrollCategoryMap. Only ParentPayrollCategoryId is announced. The comment on the property admits this outright, but the entity now gives two different answers to the same question.

The second problem runs the other way. If the key is 0, no reference is held and category 42 is assigned to PayrollCategory, the key field does become 42, but the only PropertyChanged event is the one for PayrollCategory. Anything bound to the number keeps displaying 0 until something else refreshes it. Clearing the reference has the same flaw, since the key falls back to 0 in silence.

Both come from having two partial write paths per relationship, so I want one complete path per relationship. RelinkPayrollCategory takes the category and the key the map should end up with, and RelinkLinkedHourlyWagesPayrollCategory does the same for the wages role. The four setters keep their own tests for "nothing changed" and otherwise only work out that pair of values. The alternative of patching each setter separately would leave four places that have to agree on the order of storing, detaching and announcing, which is how the mismatch arises today.

For a key assignment the pair comes from KeepIfKeyed: the loaded category survives if its RealId equals the new key, and otherwise the result is null. For a reference assignment the key comes from KeyOf, which gives the category's RealId, or 0 for null, exactly the values the present reference setters store. With the example above, assigning 7 leaves the key at 7, the field at null and the map gone from category 42's collection. PropertyChanged fires for ParentPayrollCategoryId and then for PayrollCategory. Assigning category 42 over an empty link gives the same two events in the same order.

I deliberately do not try to find category 7. The entity has no means of looking a category up by number, and the getter already asks the lazy loader before it reads the field, so null is the honest state in between. Whether the loader fetches the new category straight away, or considers the navigation already loaded, depends on how the context treats a changed key, and that still has to be checked against the real context. Even in the worse case, an empty reference is better than one that names the wrong category.

The match on RealId matters for more than tidiness. A category that is not saved yet probably has RealId 0, and its key probably arrives later. If the category already reports 42 when 42 is written to the map's key, KeepIfKeyed returns the same instance, so the reference stays and only the key is announced. If something writes the key through the property before the category itself has its number, the reference would be dropped. Entity Framework normally writes backing fields rather than setters, so I expect this not to arise, but the mapping configuration deserves a look.

Re-entrancy is the delicate part. PFPayrollCategory hooks its collections with attach and detach callbacks, and these assign entity.PayrollCategory to this or to null, and likewise for the wages reference. When the map is removed from the old collection, the callback therefore comes back into the reference setter with null. The field has to be null by then, so that the ReferenceEquals test ends the call. If the field still held the old category, the nested call would run a second relink and set the key to 0, wiping out the 7 just stored.

For the same reason I leave one quirk in place: assigning null when the reference field is already null does nothing, even if the key is not 0. It is tempting to make that case reset the key, but the setter cannot tell a caller's null from the callback's null, and treating the second as a reset would break every key assignment that drops a loaded category. I state this in the comment beside the test. A caller who wants to clear a link whose category was never loaded can assign 0 to the key.

I store the key before touching either collection. The present reference setters write it last, after Remove and Add, so code that runs during the collection update sees the old number next to an empty or new reference. On the key path that would be worse: if the old category forces change detection during Remove, the context might take the map for one whose link was cleared, not moved. With the new number already there, whatever looks at the map in that moment sees where it is going.

A related trap is writing null to the reference after Remove. When the target is null, the field has already been cleared before the collection call. If the context happens to fill in the matching category during that call, a second null would throw its work away. So the relink methods write the field again only when there is a category to attach, and that branch also does the Add.

Events stay accurate because both flags are computed before anything is stored. Replacing one instance with RealId 42 by another instance with RealId 42 changes the reference but not the number, so only PayrollCategory is raised. Changing a key while no category is loaded raises only the key, since the reference was null before and is null after. PropertyChanging still fires once per assignment, and change detection still follows the events. Its argument is the same object for every change, so a second call for the other half of the pair would tell a listener nothing.

Some limits remain, and I write them into the comments. If the old category was never loaded, a key assignment cannot take the map out of that category's collection, just as the reference setter cannot now. A map without services gets no help from a loader, so after a mismatching key assignment its navigation is empty until a category is assigned. The two roles stay independent: LinkedPayrollCategoryMap serves the parent and LinkedPayrollCategoryMap_PayrollCategory1 the wages category, so moving one never disturbs the other, even when one category fills both.

Tests should run every case for both roles. The central one loads category 42, assigns key 7 and expects key 7, an empty reference, an empty collection on 42 and two events, key first. Others should assign a category and expect both events, assign null and expect key 0, swap in a second instance with the same RealId and expect only the reference event, and assign a key equal to the loaded category's RealId and expect the reference to survive. One more should put a single category in both roles, change one key and check that the other collection still holds the map. Using the real PFPayrollCategory there matters, because its callbacks are what make the order inside the relink methods significant.

@@ -4,9 +4,11 @@
  * through LinkedHourlyWagesPayrollCategoryId and LinkedHourlyWagesPayrollCategory. Scalar setters
  * follow the usual order: skip if equal, PropertyChanging, store, PropertyChanged, change
  * detection. Each navigation getter lets the lazy loader and the load invoker run before it
- * returns the cached reference. Each navigation setter moves this map from the old category's
- * collection to the new one and copies the new category's RealId into the matching foreign-key
- * field.
+ * returns the cached reference. A foreign key and its navigation are kept in step: whichever of the
+ * two is assigned, one Relink method per role stores the key, moves this map between the
+ * categories' collections and raises PropertyChanged for each of the two that really changed.
+ * Assigning a key never looks up the new category. It only drops a loaded reference whose RealId
+ * does not match.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -63,8 +65,9 @@
         private byte[] _ChangeCtr;
     
         /// <summary>
-        /// Setting this key directly changes only the number. The PayrollCategory reference and the
-        /// categories' collections stay as they were.
+        /// Setting this key drops a loaded PayrollCategory whose RealId differs from the new value
+        /// and takes this map out of that category's collection. The category that belongs to the
+        /// new key is not looked up here. If no category was loaded, only the number changes.
         /// </summary>
         [Mapped]
         [Column("ParentPayrollCategoryId")]
@@ -75,15 +78,16 @@
             {
                 if (_ParentPayrollCategoryId != value)
                 {
-                    SendPropertyChanging();
-                    _ParentPayrollCategoryId = value;
-                    SendPropertyChanged("ParentPayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    RelinkPayrollCategory(KeepIfKeyed(_PayrollCategory, value), value);
                 }
             }
         }
         private int _ParentPayrollCategoryId;
     
+        /// <summary>
+        /// Setting this key treats LinkedHourlyWagesPayrollCategory the way
+        /// ParentPayrollCategoryId treats PayrollCategory.
+        /// </summary>
         [Mapped]
         [Column("LinkedHourlyWagesPayrollCategoryId")]
         public int LinkedHourlyWagesPayrollCategoryId
@@ -93,10 +97,8 @@
             {
                 if (_LinkedHourlyWagesPayrollCategoryId != value)
                 {
-                    SendPropertyChanging();
-                    _LinkedHourlyWagesPayrollCategoryId = value;
-                    SendPropertyChanged("LinkedHourlyWagesPayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    RelinkLinkedHourlyWagesPayrollCategory(
+                        KeepIfKeyed(_LinkedHourlyWagesPayrollCategory, value), value);
                 }
             }
         }
@@ -112,7 +114,7 @@
             {
                 // Asks the lazy loader to load this entity's PayrollCategory navigation before the
                 // field is read. With no loader set, the field is returned as it stands, which may
-                // be null.
+                // be null, for example after a new key has dropped the old category.
                 _LazyLoader?.Load(this, "PayrollCategory");
                 // The invoker receives the current reference, which may still be null.
                 _LoadInvoker?.Invoke(_PayrollCategory);
@@ -123,35 +125,12 @@
                 // The setter reads the field, not the getter, so it never triggers lazy loading.
                 // If the old category was never loaded, this map is not removed from that
                 // category's collection.
-                PFPayrollCategory payrollCategory = _PayrollCategory;
                 // Only the same instance counts as no change. A different object with the same
-                // RealId still goes through the full reassignment.
-                if (ReferenceEquals(payrollCategory, value)) return;
-                SendPropertyChanging();
-                if (payrollCategory != null)
-                {
-                    // The field is cleared before Remove is called, so this map no longer points
-                    // at the old category while that category updates its collection.
-                    _PayrollCategory = null;
-                    payrollCategory.LinkedPayrollCategoryMap.Remove(this);
-                }
-                _PayrollCategory = value;
-                if (value != null)
-                {
-                    value.LinkedPayrollCategoryMap.Add(this);
-                    // Copies the category's RealId into the backing field, so
-                    // ParentPayrollCategoryId changes without its own events. For example,
-                    // assigning a category whose RealId is 42 sets ParentPayrollCategoryId to 42
-                    // but raises only PayrollCategory.
-                    _ParentPayrollCategoryId = ((IEntityServices)value).RealId;
-                }
-                else
-                {
-                    // Clearing the reference resets the foreign key to 0.
-                    _ParentPayrollCategoryId = default(int);
-                }
-                SendPropertyChanged("PayrollCategory");
-                ((IEntityServices)this).ForceDetectChanges();
+                // RealId still goes through the full reassignment. The old category's detach
+                // callback also ends here: it assigns null while the field is already null, and
+                // that must not reset the key that has just been stored.
+                if (ReferenceEquals(_PayrollCategory, value)) return;
+                RelinkPayrollCategory(value, KeyOf(value));
             }
         }
         private PFPayrollCategory _PayrollCategory;
@@ -167,33 +146,94 @@
             }
             set
             {
-                PFPayrollCategory linkedHourlyWagesPayrollCategory = _LinkedHourlyWagesPayrollCategory;
-                if (ReferenceEquals(linkedHourlyWagesPayrollCategory, value)) return;
-                SendPropertyChanging();
-                if (linkedHourlyWagesPayrollCategory != null)
-                {
-                    _LinkedHourlyWagesPayrollCategory = null;
-                    // The wages category tracks this map in
-                    // LinkedPayrollCategoryMap_PayrollCategory1, a different collection from the
-                    // one PayrollCategory uses. A category assigned to both roles therefore holds
-                    // this map in both collections.
-                    linkedHourlyWagesPayrollCategory.LinkedPayrollCategoryMap_PayrollCategory1.Remove(this);
-                }
-                _LinkedHourlyWagesPayrollCategory = value;
-                if (value != null)
-                {
-                    value.LinkedPayrollCategoryMap_PayrollCategory1.Add(this);
-                    _LinkedHourlyWagesPayrollCategoryId = ((IEntityServices)value).RealId;
-                }
-                else
-                {
-                    _LinkedHourlyWagesPayrollCategoryId = default(int);
-                }
-                SendPropertyChanged("LinkedHourlyWagesPayrollCategory");
-                ((IEntityServices)this).ForceDetectChanges();
+                if (ReferenceEquals(_LinkedHourlyWagesPayrollCategory, value)) return;
+                RelinkLinkedHourlyWagesPayrollCategory(value, KeyOf(value));
             }
         }
         private PFPayrollCategory _LinkedHourlyWagesPayrollCategory;
+
+        #endregion
+
+        #region Category Links
+
+        /// <summary>
+        /// The key that belongs to a category reference. No category means key 0.
+        /// </summary>
+        private static int KeyOf(PFPayrollCategory category)
+        {
+            return category != null ? ((IEntityServices)category).RealId : default(int);
+        }
+
+        /// <summary>
+        /// Returns the loaded category if it carries the given key, otherwise null.
+        /// </summary>
+        private static PFPayrollCategory KeepIfKeyed(PFPayrollCategory category, int key)
+        {
+            return category != null && ((IEntityServices)category).RealId == key ? category : null;
+        }
+
+        /// <summary>
+        /// Gives this map a new parent category and key. Both are settled before PropertyChanged is
+        /// raised, and only for those of the two that differ from before.
+        /// </summary>
+        private void RelinkPayrollCategory(PFPayrollCategory category, int key)
+        {
+            PFPayrollCategory oldCategory = _PayrollCategory;
+            bool keyChanged = _ParentPayrollCategoryId != key;
+            bool categoryChanged = !ReferenceEquals(oldCategory, category);
+
+            SendPropertyChanging();
+            // Stored first, so code that runs during the collection updates sees the new key.
+            _ParentPayrollCategoryId = key;
+            if (categoryChanged && oldCategory != null)
+            {
+                // The field is cleared before Remove is called, so this map no longer points
+                // at the old category while that category updates its collection.
+                _PayrollCategory = null;
+                oldCategory.LinkedPayrollCategoryMap.Remove(this);
+            }
+            // With no new category the field is left alone: it is already null, unless the
+            // context has filled in the category for the new key during Remove.
+            if (categoryChanged && category != null)
+            {
+                _PayrollCategory = category;
+                category.LinkedPayrollCategoryMap.Add(this);
+            }
+
+            if (keyChanged) SendPropertyChanged("ParentPayrollCategoryId");
+            if (categoryChanged) SendPropertyChanged("PayrollCategory");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Does the same for the wages category, in the same order. That category tracks this map
+        /// in LinkedPayrollCategoryMap_PayrollCategory1, a different collection from the one
+        /// PayrollCategory uses. A category assigned to both roles therefore holds this map in both
+        /// collections.
+        /// </summary>
+        private void RelinkLinkedHourlyWagesPayrollCategory(PFPayrollCategory category, int key)
+        {
+            PFPayrollCategory oldCategory = _LinkedHourlyWagesPayrollCategory;
+            bool keyChanged = _LinkedHourlyWagesPayrollCategoryId != key;
+            bool categoryChanged = !ReferenceEquals(oldCategory, category);
+
+            SendPropertyChanging();
+            _LinkedHourlyWagesPayrollCategoryId = key;
+            if (categoryChanged && oldCategory != null)
+            {
+                _LinkedHourlyWagesPayrollCategory = null;
+                oldCategory.LinkedPayrollCategoryMap_PayrollCategory1.Remove(this);
+            }
+            if (categoryChanged && category != null)
+            {
+                _LinkedHourlyWagesPayrollCategory = category;
+                category.LinkedPayrollCategoryMap_PayrollCategory1.Add(this);
+            }
+
+            if (keyChanged) SendPropertyChanged("LinkedHourlyWagesPayrollCategoryId");
+            if (categoryChanged) SendPropertyChanged("LinkedHourlyWagesPayrollCategory");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
 
         #endregion
 
@@ -275,7 +315,8 @@
 
         /// <summary>
         /// After this, the navigation getters return their fields without loading, and the setters
-        /// skip change detection.
+        /// skip change detection. A key assigned in this state leaves its navigation null until a
+        /// category is assigned, unless the loaded category already has that key.
         /// </summary>
         void IEntityServices.ClearServices()
         {
